The block meter bar does its full drawing work again on every new value. Today any change of Value, however small, rebuilds the shape of every block and repaints the whole control, even when exactly the same blocks stay lit. For a meter fed with live readings that is wasted effort on nearly every update. A new value should cost only what it changes: nothing is repainted when the lit blocks stay the same, and otherwise only the stretch of blocks that switches. Which blocks are lit, how they look and how they print must stay as they are.

The bar is a row of equal blocks, and Calc is the one routine that turns settings and value into something to draw. It empties regFore and regDim, walks across the client area, unions every block into regFore and every unlit block into regDim, and then invalidates the whole control if asked. The Value setter calls Calc(true) whenever the stored value differs from the old one, so a new reading pays for all of this.

Most of that work does not depend on the value. The positions and sizes come from block, space, margin and the client rectangle, none of which a new reading touches. The value enters in only two places: the comparison of a block's centre with drawPos, and the final exclusion of the first block from regDim. Rebuilding regFore for a value change therefore always ends with the shape it had before.

The repaint is the other half of the waste. The blocks are coarse, so many different values light the same ones, but the setter compares only the floats. DigiMeter computes the value from an actual reading scaled between a minimum and a maximum, so small movements are probably the common case, and most of them cannot be seen on the bar at all.

The header comment's kind of layout makes a handy example: block 2, space 1, no margin, width 30. The blocks start at 0, 3, 6 and so on up to 27, ten in all. At 0.5 drawPos is 15, and the blocks with centres 1, 4, 7, 10 and 13 are lit. Moving to 0.52 puts drawPos at about 15.6, still short of the next centre at 16. The present lines nevertheless do ten unions into regFore and five into regDim, and invalidate the entire control to produce an identical picture.

The useful property is that centres grow from left to right while the limit is a single number. The lit blocks are therefore always a run starting at the left end, and one integer describes the level completely. That lets me separate the two concerns: an array of block rectangles that changes only with the geometry, and a count called lit that changes with the value.

Calc keeps its name and its invalidate parameter, because it remains the right thing to run when the geometry changes. It now collects the rectangles with the same loop bounds and step as before, stores them and recounts. The Value setter goes to UpdateLit instead, which recounts against the stored rectangles, returns at once if the count is unchanged, and otherwise invalidates the span between the first and the last block that switches.

With the same example, 0.5 gives a count of 5 and 0.52 gives 5 again, so nothing is invalidated. Going on to 0.6 puts the limit at about 18, which takes in the centre at 16 but not the one at 19. The count becomes 6, and only the block at 15, two pixels wide, is invalidated. A drop from 0.5 to 0 goes from 5 to 1 and invalidates from x 3 up to x 14, which covers the four blocks that go dark.

The counting has to reproduce two special rules exactly. A block is dimmed now only when its centre is strictly greater than the limit, so a centre exactly on the limit is lit, and the new loop continues on less than or equal. A valid value also always leaves the first block lit, because that block is excluded from regDim. Starting the count at 1 says the same thing without a separate correction step.

The missing value is the other special case. NegativeInfinity leaves every block dim today, since drawPos becomes negative infinity and the exclusion is skipped. CountLit returns 0 for it before doing any arithmetic. It also returns 0 when there are no blocks, which happens when the control is too narrow; without that check the count would start at 1 over an empty array and UpdateLit could later index past its end.

I considered keeping the two regions and only skipping the call when the count is unchanged. That would still mean rebuilding regDim whenever one block switches, and the level would be stored twice, once as a count and once as a shape. Plain rectangles make the regions unnecessary: painting fills all blocks with the foreground and overlay brushes and then fills those from lit onwards with the dim brush. The order matters because the dim brush is translucent and has to go over blocks already drawn.

For the filling I use a small loop over FillRectangle rather than one FillRectangles call. FillRectangles takes a whole array, so the dim part would need a copied slice each time, and it rejects an empty array, which is exactly what a full bar would give for the dim part. A loop that begins at lit simply does nothing then. One assumption comes with this: the blocks must not overlap, because a translucent brush applied twice would show. That holds for any space of zero or more.

Caching the rectangles is safe only if every geometry change passes through Calc. The header comment already names Block, Space and Margin as going there, and resizing and printing rebuild as well. Printing calls DoResize before it fills, and PostPrint calls it again afterwards, so both the array and the count are recalculated for the size in force at each point. The printed version fills foreground and dim blocks without the overlay, and I keep it that way.

Filling whole-pixel rectangles should cover the same pixels on screen as filling a region made of them. If the print graphics carries a scaling transform, rounding at the block edges could probably differ by a device pixel, so a printed page deserves a look. The comments that speak of regions also have to follow the new structure, including the one in PostPrint, or they would describe something that no longer exists.

A test should pin down the picture first: for the 30 pixel example, five lit blocks at 0.5, one at 0, all ten at 1 and none after NaN, both when the value is set directly and when it is reached from another level. It should also check that moving from 0.5 to 0.52 invalidates nothing, that 0.5 to 0.6 invalidates only the block at 15, and that a control too narrow for any block accepts values without an exception. A resize with a value already set should give the same picture as setting that value after the resize.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal bar of equal blocks separated by gaps, with blocks lit up to a fraction of
- * the width and the rest darkened. Setting Block, Space, Margin or Value rebuilds two regions in
- * Calc: every block goes into regFore, and only unlit blocks go into regDim. Resizing and printing
- * rebuild the regions and rescale the gradient brushes to the current size. Painting then fills
- * the regions with those brushes.
+ * the width and the rest darkened. Setting Block, Space or Margin lays the blocks out again in
+ * Calc, which stores their rectangles from left to right. The lit blocks always form a run from
+ * the left end, so the level is kept as a single count. Setting Value only moves that count and
+ * repaints the blocks that switch. Resizing and printing redo the layout and rescale the gradient
+ * brushes to the current size. Painting fills every block and then darkens those past the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,9 +33,9 @@
 
 			block = 2;
 			space = 1;
-			regDim = new Region();
-			regFore = new Region();
-			// NegativeInfinity marks that no value is set; Calc then leaves every block dim.
+			blocks = new Rectangle[0];
+			lit = 0;
+			// NegativeInfinity marks that no value is set; CountLit then leaves every block dim.
 			value = float.NegativeInfinity;
 
 			bDim = new SolidBrush(Color.FromArgb(100, Color.Black));
@@ -60,14 +62,14 @@
 			{
 				float valOld = this.value;
 				// NaN or infinite input becomes the NegativeInfinity marker, and other input is
-				// clamped to 0..1; the regions are rebuilt only if the stored value actually
+				// clamped to 0..1; the lit blocks are recounted only if the stored value actually
 				// changed.
 				if (Utility.SingleEx.IsNaNOrInfinity(value)) this.value = float.NegativeInfinity;
 				else if (value < 0.0f) this.value = 0.0f;
 				else if (value > 1.0f) this.value = 1.0f;
 				else this.value = value;
 
-				if (this.value != valOld) Calc(true);
+				if (this.value != valOld) UpdateLit();
 			}
 		}
 		public void SetForeground(Color cStart, Color cStop)
@@ -78,31 +80,49 @@
 
 		void Calc(bool invalidate)
 		{
-			regFore.MakeEmpty();
-			regDim.MakeEmpty();
 			int x = this.ClientRectangle.Left;
 			int y = this.ClientRectangle.Top;
 			int pr = this.ClientRectangle.Right;
 			int h = this.ClientRectangle.Height;
+			List<Rectangle> list = new List<Rectangle>();
+			for (int i = x + margin.Left, e = pr - margin.Right - space; i < e; i += block + space)
+				list.Add(new Rectangle(i, y + margin.Top, block, h - margin.Vertical));
+			blocks = list.ToArray();
+			lit = CountLit();
+			if (invalidate) this.Invalidate();
+		}
+		// Counts the blocks, from the left, that the current value lights.
+		int CountLit()
+		{
+			if (float.IsNegativeInfinity(value) || blocks.Length == 0) return 0;
 			float blockHalf = (float)block / 2;
-			float drawPos = value * this.Width;
-			Rectangle rect = new Rectangle(x + margin.Left, y + margin.Top, block, h - margin.Vertical);
+			float drawPos = (float)this.ClientRectangle.Left + value * this.Width;
 			// A block is lit when its centre lies at or left of value * Width. Example: block 2,
 			// space 1, no margin and width 30 give blocks at 0, 3, ..., 27. Value 0.5 puts drawPos
 			// at 15, so blocks 0 to 12 (centres up to 13) are lit and block 15 onward (centre 16)
-			// is dim.
-			for (int i = x + margin.Left, e = pr - margin.Right - space; i < e; i += block + space)
-			{
-				rect.X = i;
-				regFore.Union(rect);
-				if ((float)i + blockHalf > (float)x + drawPos) regDim.Union(rect);
-			}
-			const float nan = float.NegativeInfinity;
-			// With a valid value the first block is taken out of the dim region, so even a value
-			// of 0 shows one lit block.
-			if (value != nan)
-				regDim.Exclude(new Rectangle(x + margin.Left, y + margin.Top, block, h - margin.Vertical));
-			if (invalidate) this.Invalidate();
+			// is dim, which makes a count of 5.
+			// The count starts at 1, so even a value of 0 shows one lit block.
+			int n = 1;
+			while (n < blocks.Length && (float)blocks[n].X + blockHalf <= drawPos) n++;
+			return n;
+		}
+		// Recounts the lit blocks after a change of value. The layout stays as it is, and only the
+		// span of blocks that switch is repainted.
+		void UpdateLit()
+		{
+			int litOld = lit;
+			lit = CountLit();
+			if (lit == litOld) return;
+
+			Rectangle first = blocks[Math.Min(lit, litOld)];
+			Rectangle last = blocks[Math.Max(lit, litOld) - 1];
+			this.Invalidate(Rectangle.Union(first, last));
+		}
+		// Fills the blocks from the given index up to the right end.
+		void FillBlocks(Graphics gfx, Brush brush, int start)
+		{
+			for (int i = start; i < blocks.Length; i++)
+				gfx.FillRectangle(brush, blocks[i]);
 		}
 		void DoResize()
 		{
@@ -125,11 +145,11 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.FillRegion(bFore, regFore);
-			e.Graphics.FillRegion(bOverlay, regFore);
+			FillBlocks(e.Graphics, bFore, 0);
+			FillBlocks(e.Graphics, bOverlay, 0);
 			// The dim brush is translucent black, so filling it last darkens the unlit blocks that
 			// were already drawn.
-			e.Graphics.FillRegion(bDim, regDim);
+			FillBlocks(e.Graphics, bDim, lit);
 			base.OnPaint(e);
 		}
 		protected override void PrintTo(Graphics printGfx, Rectangle printRect)
@@ -138,19 +158,19 @@
 			using (Brush b = new SolidBrush(this.BackColor))
 				printGfx.FillRectangle(b, printRect);
 			DoResize();
-			printGfx.FillRegion(bFore, regFore);
-			printGfx.FillRegion(bDim, regDim);
+			FillBlocks(printGfx, bFore, 0);
+			FillBlocks(printGfx, bDim, lit);
 		}
 		protected override void PostPrint()
 		{
-			// Rebuilds the regions and brush transforms from the control's current size once
+			// Rebuilds the blocks and brush transforms from the control's current size once
 			// printing ends.
 			DoResize();
 		}
 
 		private SolidBrush bDim;
-		private Region regFore;
-		private Region regDim;
+		private Rectangle[] blocks;
+		private int lit;
 		private LinearGradientBrush bOverlay;
 		private int block;
 		private int space;
